Confirming a safety address fails at once with the device-busy error whenever the control slot reports busy at that moment, even if the device would be ready a fraction of a second later. The user then has to retry by hand. Confirm should give a busy device about two seconds to settle before it reports busy, so the call may block that long. Any other status, or a failed read, should still be answered immediately, and no confirmation code may be written before the device is ready. Code inside the assembly should be able to shorten or switch off the wait.

Confirm checks readiness by reading sub-index 12 of object 0x2110 exactly once. It converts the data to a ushort and switches on it. If that single read gives 4, the result becomes a failure carrying Resource.DeviceBusyError, and the comment above the switch says so plainly: only status 2 leads to a write, everything else fails without touching the device.

That is a harsh reading of a status that is temporary by nature. Busy means the device is occupied now, not that the confirmation is impossible. StartConfirmation writes the SAConfirmation verification command, and Confirm follows it, so a caller that moves quickly from one to the other can probably catch the device while it is still working on that command. The present code turns this small timing window into a failed confirmation.

The need, then, is for Confirm to tell "busy for a moment" from "busy and staying that way". The only way to tell them apart is to look again. I want the readiness check to repeat the same read while the answer is 4, and to stop either when the answer changes or when a fixed time has passed. Everything after the check keeps working on one final status value.

Take a device whose slot gives 4, 4 and then 2 on successive reads. Under the present lines the first 4 goes straight to the busy branch, and Confirm returns DeviceBusyError after one read. Under the new lines the first two reads are each followed by a 100 millisecond pause, the third read gives 2, and the switch receives 2 after roughly 200 milliseconds. The user gets a confirmation attempt where today there is an error.

Now take a device that answers 4 for ever. Today that is one read and DeviceBusyError. With the change it is a couple of dozen reads at most, spread over two seconds, and then the status handed to the switch is still 4, so the result is the same DeviceBusyError. The outcome is identical and only arrives later, which is the price of the feature and the one thing callers will feel.

I keep the wait strictly limited to status 4. It is tempting to wait for 2 instead, because 2 is the value Confirm really wants, but that would also hold up status 3 and every unknown value. The header comment says CancelConfirmation writes 3 to this same slot, so 3 is a definite answer. Looping only on busy means that a cancellation arriving during the wait is seen at the next read and ends it promptly.

Read failures deserve the same treatment. Today a failed read returns the communication error text straight away. I keep that for every read in the loop, not just the first: if the slot gives 4 and the next read fails, Confirm returns that read's ErrorMessage at once. Retrying over a broken connection would hide the real cause behind a busy message, and nothing in the present behaviour suggests that communication errors should be tolerated.

The conversion keeps its present character too. Convert.ToUInt16 is still called outside any try block, so data that cannot be converted throws through to the caller as it does now. Null data still becomes 0, which is not 4, so it leaves the loop on the first pass and reaches the switch as 0. No status other than busy costs the caller any extra time or any extra read.

I considered writing the loop directly inside Confirm. The method already nests a switch inside an else branch, and a loop around the read would need the read call written twice or the branches rearranged. A private helper that returns the settled status reads better. It hands back a bool, the status and an OperationResult, so Confirm only has to choose between passing on the read failure and switching on the status.

Another option is to leave Confirm alone and let each caller retry on a busy result. That is worse, because a caller would have to recognise the busy case from the text of a failure message. The knowledge that 4 means busy belongs to this class. It also makes sense to name that value once, since both the loop and the switch now depend on it, and two loose literals could drift apart.

For the limits I choose two seconds in total and 100 milliseconds between reads. These are judgement calls: long enough to cover a device finishing a command, short enough that someone waiting at a screen does not take it for a hang. Thread.Sleep blocks the calling thread, but Confirm is synchronous and has to return its result directly, so a blocking wait fits its signature. Whether a user interface calls it on its own thread still has to be checked.

Both values become internal settable properties with initial values, next to the existing internal services, of which DeviceCommunication is replaceable in the same manner. The constructor keeps its three parameters, which matters because the tests build this class with exactly those arguments and the parameter editor registers it in a container by type. Setting the timeout to zero gives the present behaviour, one read and a verdict, because the elapsed time is compared only after the read.

Some details of the timing are worth settling. The slot is always read at least once, whatever the timeout. The limit is checked after a read, never after a pause, so the last thing that happens before giving up is a fresh look at the device. The total can therefore run over by about one pause plus one read, which is harmless. Stopwatch measures the elapsed time, so a change of the system clock cannot stretch or cut the wait. The loop only reads; nothing is written to the device while waiting.

Tests should use a fake communication service that returns a scripted list of statuses, with a very short pause. I would pin down that 4, 4, 2 goes on to write the code; that a constant 4 ends in the busy message with no write; that 4 followed by 3 ends without a write; that 4 followed by a failed read returns that read's error; and that a zero timeout reads the slot exactly once. The comments on Confirm and at the top also need to mention the wait, since they would otherwise describe a single read.

@@ -1,7 +1,8 @@
 /*
  * Runs an I-series safety-address confirmation using only device parameter reads and writes.
  * StartConfirmation writes the SAConfirmation verification command. Confirm then reads control
- * slot 0x2110 sub-index 12, and only when that slot reports 2 does it write a code built from
+ * slot 0x2110 sub-index 12, reading it again for a limited time while it reports busy (4), and
+ * only when that slot reports 2 does it write a code built from
  * serial number, device safety address and axis type to 0x2111 sub-index 2 and wait for the
  * command. CancelConfirmation writes 3 to the same control slot. GetConfirmationParameters
  * collects the values a caller later passes to Confirm, including the project's safety address and
@@ -13,8 +14,10 @@
 using Lanrovel.Safety.Services;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 
 namespace Lanrovel.Safety.DeviceFunctions.ConfirmationStrategies
 {
@@ -53,6 +56,22 @@
         /// </summary>
         internal ICipSafety CipSafety { get; }
 
+        /// <summary>
+        /// Status of the control slot while the device is still occupied.
+        /// </summary>
+        private const ushort BusyStatus = 4;
+
+        /// <summary>
+        /// How long Confirm lets the control slot report busy before it gives up. With zero,
+        /// Confirm judges the first status it reads.
+        /// </summary>
+        internal TimeSpan BusyTimeout { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Pause between two reads of a control slot that reports busy.
+        /// </summary>
+        internal TimeSpan BusyPollInterval { get; set; } = TimeSpan.FromMilliseconds(100);
+
         public string Name
         {
             get { return "AddressConfirmationISeries"; }
@@ -99,7 +118,9 @@
 
         /// <summary>
         /// Only the two arguments are null-checked. A null SerialNumber, or a SafetyAddress without
-        /// a value, throws later inside CalculateConfirmationCode.
+        /// a value, throws later inside CalculateConfirmationCode. A device that reports busy gets
+        /// up to BusyTimeout to settle, so the call can block for about that long before the code
+        /// is written or the busy error is returned.
         /// </summary>
         public OperationResult Confirm(object engineeringDevice, IConfirmationParameterValues confirmationParameterValues)
         {
@@ -118,26 +139,20 @@
             OperationResult operationResult = new OperationResult(true);
 
             ///// Check for readiness
-            var parParameterMode2ConfirmationControl = 0x2110; // MCSafety, ParameterMode2ConfirmationControl
-            var parParameterMode2ConfirmationControlSAConfirmation = 12;
-
-            var readResult = this.DeviceCommunication.ReadParameter(engineeringDevice, parParameterMode2ConfirmationControl, parParameterMode2ConfirmationControlSAConfirmation);
-
-            if (!readResult.Success)
-            {
-                operationResult = new OperationResult(false, readResult.ErrorMessage);
+            ushort status;
+            OperationResult readOutcome;
+
+            if (!this.TryReadSettledStatus(engineeringDevice, out status, out readOutcome))
+            {
+                operationResult = readOutcome;
             }
             else
             {
-                // A conversion exception here is not caught and reaches the caller. Null data
-                // converts to 0 and falls through to the default branch.
-                var status = Convert.ToUInt16(readResult.Data, CultureInfo.InvariantCulture);
-
                 // Only status 2 leads to a write. Statuses 4 and 3, and every other value, fail
-                // without touching the device.
+                // without writing to the device.
                 switch (status)
                 {
-                    case 4:
+                    case BusyStatus: // still busy after BusyTimeout
 
                         operationResult = new OperationResult(false, Resource.DeviceBusyError);
 
@@ -352,6 +367,45 @@
             return confirmationCode.Value;
         }
 
+        /// <summary>
+        /// Reads the SAConfirmation control slot until it reports something other than busy, or
+        /// until BusyTimeout has passed, in which case status is still BusyStatus. Returns false
+        /// as soon as one read fails, with the communication error in readOutcome.
+        /// </summary>
+        private bool TryReadSettledStatus(object engineeringDevice, out ushort status, out OperationResult readOutcome)
+        {
+            var parParameterMode2ConfirmationControl = 0x2110; // MCSafety, ParameterMode2ConfirmationControl
+            var parParameterMode2ConfirmationControlSAConfirmation = 12;
+
+            var busyTime = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var readResult = this.DeviceCommunication.ReadParameter(engineeringDevice, parParameterMode2ConfirmationControl, parParameterMode2ConfirmationControlSAConfirmation);
+
+                if (!readResult.Success)
+                {
+                    status = 0;
+                    readOutcome = new OperationResult(false, readResult.ErrorMessage);
+                    return false;
+                }
+
+                // A conversion exception here is not caught and reaches the caller. Null data
+                // converts to 0, which is not busy and ends the wait.
+                status = Convert.ToUInt16(readResult.Data, CultureInfo.InvariantCulture);
+
+                // The time is checked only after a read, so the slot is read at least once and
+                // the returned status is always the latest one.
+                if (status != BusyStatus || busyTime.Elapsed >= this.BusyTimeout)
+                {
+                    readOutcome = new OperationResult(true);
+                    return true;
+                }
+
+                Thread.Sleep(this.BusyPollInterval);
+            }
+        }
+
         private ushort? GetProjectSafetyAddress()
         {
             IParameterValue safetyAddressParameter = null;
